When the gathering member list is being filled, trouble with a single member takes the whole list down. If one member's image paths cannot be worked out, or one member's plate cannot be set up, the remaining members never appear and the loading indicator can stay over the scene, so the player is stuck.

Such a failure should cost only the member concerned. The others should still be listed, no half-filled plate should be left on screen, the log should say which member failed and why, and the loading indicator should go away even if building the list fails.

The filling of the list has two stages that work member by member, and neither tolerates an error. First a loop takes each entry of memberList and adds the result of GetUserAssetPathList to pathList. Later the scroll view is created with InitializePlate as its per-plate callback. An exception from either stage leaves through everything around it, and the call that closes the loading indicator is among the things it passes over.

The closing call is the part that hurts most. In the callback, closeInSceneCenterLoading stands after the block that calls CreateScrollView, as an ordinary next statement. The comment above it promises that the indicator is closed in both cases, meaning whether or not the list still exists. That holds only as long as CreateScrollView returns normally. If it throws, the closing line is never reached, and whatever the indicator covers stays covered.

The path loop leads to the same end by another route. The callback probably runs as the last step of the same load, so an exception inside the loop would mean that it is never invoked at all. A finally inside the callback cannot help there, because the callback has not begun. That is why I need both: protection of the closing call, and a loop that survives one bad entry.

Take three members where the entry at index 1 throws from GetUserAssetPathList. With the present lines, the paths of index 0 are added, the exception ends the loop, index 2 is never asked, and no scroll view follows. With the new lines, the exception is caught for index 1 and logged as "Gathering member list: could not get the image paths of member 1:" followed by the exception, and the loop goes on to index 2. The load then continues with the paths of members 0 and 2. Member 1 still gets its chance at a plate, since missing images do not by themselves prove that the plate cannot be filled.

Now take the same three members with good paths, but with setting up the plate for index 1 throwing. Today the exception goes up through CreateScrollView, assuming that it builds its plates during the call, so index 2 gets no plate and the indicator remains. With the new lines, TryInitializePlate catches it, logs the index with the exception and hides that plate. Control returns normally to the scroll view, which carries on with index 2, and the indicator closes.

Hiding the plate matters more than it may seem. InitializePlate also wires the friend-request, kick and leave callbacks. A plate that failed halfway could show one member's details while its buttons act on another, or show nothing sensible at all. With a kick button on it, that is worse than a gap. I considered leaving the plate visible with its callbacks emptied, but a row with dead buttons only puzzles the player.

Hiding brings one duty with it. The scroll view probably hands the same plate objects back for other indexes as the player scrolls, so a plate hidden for index 1 could come back for index 5 and stay invisible. I therefore remember the plates that this list has hidden and switch them on again before the next attempt. I prefer that to calling SetActive(true) on every plate, because the scroll view may manage the active state itself, and a plate that never failed should not have its state touched. It still has to be checked that the scroll view does not activate a plate after its callback returns, since that would undo the hiding.

I put the catch in a wrapper around InitializePlate and leave that method as it is, so it goes on describing only the normal case. For the scroll view as a whole I use finally without a catch. An error there that does not belong to one member is not something I can recover from, so it should keep travelling and be reported as it is now, only with the indicator already closed. One wide catch around the entire fill would be shorter, but it would still lose every member because of one.

There is a limit I accept. If the asset load itself breaks down in its own coroutine, the waiting code probably never resumes, and neither the catch nor the finally comes into play. Dealing with that needs knowledge of how the resource loader reports failure, which is a separate question. GatheringJoining creates the list and calls Show with itself, and nothing about that call changes.

A test should pin down three things. With one member whose path lookup throws, the paths of the others are still requested and the indicator closes. With one plate that throws, that plate is inactive, the later plates are filled, and the same object becomes active again when it is reused for a good index. With CreateScrollView itself throwing, the indicator is closed and the exception is still passed on.

@@ -5,6 +5,8 @@
  * list, which opens the friend-request, kick and leave dialogs and sends the matching requests.
  * Loaded asset paths are kept in _loadedResourceList, so later loads skip them and OnDestroy
  * releases them.
+ * A failure for one member, in its image paths or its plate, is logged and does not stop the rest
+ * of the list.
  */
 using Cute;
 using System;
@@ -40,6 +42,12 @@
         /// Asset paths loaded by this list and not yet released.
         /// </summary>
         private List<string> _loadedResourceList = new List<string>();
+
+        /// <summary>
+        /// Plates hidden because their member could not be shown. A plate leaves the set when it is
+        /// used again.
+        /// </summary>
+        private HashSet<GameObject> _hiddenPlates = new HashSet<GameObject>();
 
         public void Show(GatheringJoining parent)
         {
@@ -97,12 +105,18 @@
             {
                 // The coroutine runs on UIManager, so this list may be destroyed during the load.
                 // The scroll view is built only if the list still exists, but the loading
-                // indicator is closed in both cases.
-                if (this != null)
-                {
-                    _memberListScrollView.CreateScrollView(task.Info.MemberList.Count, InitializePlate);
-                }
-                UIManager.GetInstance().closeInSceneCenterLoading();
+                // indicator is closed in every case, also when building the scroll view throws.
+                try
+                {
+                    if (this != null)
+                    {
+                        _memberListScrollView.CreateScrollView(task.Info.MemberList.Count, TryInitializePlate);
+                    }
+                }
+                finally
+                {
+                    UIManager.GetInstance().closeInSceneCenterLoading();
+                }
             }));
         }
 
@@ -113,7 +127,15 @@
             for (int i = 0; i < memberList.Count; i++)
             {
                 GatheringUserInfo userData = memberList[i];
-                pathList.AddRange(userData.GetUserAssetPathList());
+                try
+                {
+                    pathList.AddRange(userData.GetUserAssetPathList());
+                }
+                catch (Exception e)
+                {
+                    // The other members' images are still loaded, and the callback still runs.
+                    UnityEngine.Debug.LogError($"Gathering member list: could not get the image paths of member {i}: {e}");
+                }
             }
             // A path shared by several members is loaded once, and paths loaded earlier are
             // skipped. For example, members needing {a,b} and {b,c}, with a already loaded, give
@@ -146,6 +168,30 @@
             memberPlate.OnClickFriendRequest = OnClickFriendRequest;
             memberPlate.OnClickKick = OnClickKickButton;
             memberPlate.OnClickDropOut = OnClickDropOutButton;
+        }
+
+        /// <summary>
+        /// Scroll view callback. A plate that cannot be initialized is logged and hidden, so the
+        /// remaining plates are still built.
+        /// </summary>
+        private void TryInitializePlate(int index, GameObject plate)
+        {
+            // A plate hidden for an earlier member may be handed back for another one.
+            if (_hiddenPlates.Remove(plate))
+            {
+                plate.SetActive(true);
+            }
+            try
+            {
+                InitializePlate(index, plate);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError($"Gathering member list: could not set up the plate of member {index}: {e}");
+                // A half-filled plate could show one member while its buttons act on another.
+                _hiddenPlates.Add(plate);
+                plate.SetActive(false);
+            }
         }
 
         /// <summary>
